The header panel is meant to look like the header of a ListView, yet it only paints a gradient and a base line. It cannot show column titles or the dividers between them, so any form using it has to overlay labels by hand, and those labels do not follow the theme or the font. I want the header to be able to show a row of captions with widths the caller chooses, separated by themed divider lines, with the last caption taking up the remaining width. A header with no captions must look exactly as it does today.

Today the paint routine does two things. It fills a vertical gradient over the lower part of the control, and the band size depends on the detected OS. Then, on Vista or when visual styles are off, it draws a one-pixel base line along the bottom row. That is the whole of what the control shows. A real ListView header also shows column captions and thin separators, and this class is documented as looking like one, so the piece that makes it useful as a header is missing.

SetupColors already gathers a color that nothing paints with. It reads the text box border color into mLineCol when themed and sets it to gray when unthemed, but the paint routine only uses mGradientCol and mBaseLineCol. A border-like color is exactly right for column dividers. That tells me where the feature belongs: the colors are prepared, and only the drawing and a way to describe the columns are missing.

For describing columns I want the smallest API that a setup form can drive. It needs a method to append a caption with a width and get back its index, a method to change a width later, a method to clear everything, and a count. The width setter matters because a list laid out under the header will probably be resized or reflowed, and the header has to follow it. I store the columns in a private nested class holding a caption and a width, kept in a List. That means importing System.Collections.Generic. Out-of-range indices in the width setter are left to the List indexer, which throws the usual ArgumentOutOfRangeException. That matches how indexers behave everywhere else in the framework, so I add no extra guard. Negative widths are clamped to zero on the way in, and a null caption becomes an empty string, so painting never has to test for either.

I considered putting real child Label controls into the panel, since it is a Panel. I rejected that. Labels paint their own background, which would cut through the gradient unless made transparent, and transparent labels over a double-buffered user-painted parent are a known source of flicker. They would also not pick up the divider lines. Drawing the captions inside OnPaint with TextRenderer keeps everything in one buffered pass, draws transparently over the gradient, and respects the control's Font and ForeColor, which callers can set like on any control. I also considered reading a text color from the header theme element. ForeColor is the WinForms convention, though, it defaults to the system control text color, and a caller can override it, so I use that.

The layout rule follows the ListView header. Columns go left to right, and each column except the last takes its stored width. The last one takes whatever remains up to Bounds.Width, which gives the full-width look this control exists for. Caption text sits inside a padding of kTextPadding pixels on both sides. It is single-line, vertically centred, cut with an ellipsis when it does not fit, and drawn with NoPrefix so an ampersand in a caption shows literally instead of becoming a mnemonic. The text rectangle height is Bounds.Height - 1, which leaves the bottom pixel row free for the base line. After every column but the last, a divider is drawn at the column's right-most pixel. It stops kDividerInset pixels short of the top and of the bottom row, the way the separators of a themed header float in the middle.

A worked example makes the geometry concrete. Take a header 300 wide and 24 high with the captions Channel at 80, Name at 120 and State at 50. The first caption gets a text rectangle starting at x = 6, 68 wide and 23 high, and its divider runs at x = 79 from y = 3 to y = 20. The second starts at left = 80, gets text from x = 86 with width 108, and has its divider at x = 199. The third is last, so its stored 50 is ignored. It spans from 200 to 300, its text box starts at 206 with width 88, and no divider is drawn after it. Under the current code the same control shows only the gradient and, on Vista or without visual styles, the base line. None of the three words appears.

The second example is the caller that adds no columns, which is how the setup form builds the header now: it just constructs it with an lcid. DrawColumns returns at once when the list is empty. The gradient rectangle, the brush colors and the base-line condition are untouched, so the pixels come out the same as before. That is the compatibility guarantee I care about most, because the constructor signature and the existing paint path do not change.

Edge cases are mostly about narrow controls. The loop stops as soon as left reaches Bounds.Width, so columns pushed fully off the right edge cost nothing. The last column's width, Bounds.Width - left, is therefore always positive when it is drawn. If a column is narrower than twice the padding, the text rectangle width is zero or negative and I skip the text call rather than hand TextRenderer a degenerate rectangle. A zero-width column that is not last draws no divider, so two zero-width columns in a row do not leave a stray line at the same x. The divider pen is created once per paint and disposed after the loop, following the explicit create-and-Dispose style the file already uses for its brush and pen.

Resizing needs attention now. With a stretching last column, the ellipsis and text position depend on the full width. Without a full repaint on resize, the control probably only repaints the newly exposed strip and leaves a stale caption behind. I turn on ControlStyles.ResizeRedraw next to the existing double-buffer styles. This also affects a header with no columns, but only by repainting the whole surface on resize. The gradient already spans Bounds.Width, so a full repaint can only make it more correct.

Setters call Invalidate so a change to widths or captions shows on the next paint without the caller doing anything. ClearColumns skips the Invalidate when there is nothing to clear, which avoids a pointless repaint during form setup. Font and ForeColor changes already trigger repaints in the base Control, so I add nothing for them.

The comments have to stay truthful. The note in SetupColors says the line color comes from the text box border. That stays true, but it should now say what the color is for: the dividers between captions. The unthemed fallback comment says one neutral gray serves for all three colors. I name what those three are now used for, so a reader knows the dividers will be gray without a theme. The class summary gains a phrase about column captions, because that is now part of what the control is for.

I leave OS detection and the gradient geometry alone. The Vista rectangle running past the bottom edge and the themed-XP case that skips the base line are separate behaviours, and the captions sit on top of whatever is painted. Mixing a change to them into this feature would make the no-column case differ from today.

A test should pin down several things. Construct the header 300 by 24 with the three columns from the example, render it to a bitmap with DrawToBitmap, and check that pixels at x = 79 and x = 199 between y = 3 and y = 20 carry the divider color while x = 299 has no divider. ColumnCount should report three, and zero after ClearColumns. After SetColumnWidth(0, 40), the first divider should move to x = 39. A header with no columns should render pixel-identical to a header built the old way. SetColumnWidth with index 5 on a three-column header should throw ArgumentOutOfRangeException. A negative width passed to AddColumn should behave like zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Defines a control for Windows Forms that looks like the Header on a ListView, but allows it to be full width.
+    /// It can show a row of column captions separated by themed divider lines.
     /// </summary>
     public class ConfigListHeader : Panel
     {
@@ -18,6 +20,28 @@
 
         private enum OSys { kOSWin2k, kOSXP, kOSVista };
         OSys mOSys;
+
+        // Horizontal gap between a divider and the caption text, and how far the dividers stop
+        // short of the top and bottom edges.
+        private const int kTextPadding = 6;
+        private const int kDividerInset = 3;
+
+        /// <summary>
+        /// One caption shown in the header together with the width it occupies.
+        /// </summary>
+        private class HeaderColumn
+        {
+            public string Caption;
+            public int Width;
+
+            public HeaderColumn(string caption, int width)
+            {
+                Caption = caption;
+                Width = width;
+            }
+        }
+
+        private List<HeaderColumn> mColumns = new List<HeaderColumn>();
         
         /// <summary>
         /// Initializes the control so it paints correctly, gets the system colors and
@@ -32,6 +56,46 @@
             {
                 InitializeComponent();
             }            
+        }
+
+        /// <summary>
+        /// Appends a column caption to the header and returns its index. Every column except
+        /// the last keeps the given width; the last one stretches to the right edge.
+        /// </summary>
+        public int AddColumn(string caption, int width)
+        {
+            mColumns.Add(new HeaderColumn(caption ?? string.Empty, System.Math.Max(width, 0)));
+            Invalidate();
+            return mColumns.Count - 1;
+        }
+
+        /// <summary>
+        /// Changes the width of an existing column, for example to follow a list laid out below
+        /// the header.
+        /// </summary>
+        public void SetColumnWidth(int index, int width)
+        {
+            mColumns[index].Width = System.Math.Max(width, 0);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes all column captions, leaving only the gradient.
+        /// </summary>
+        public void ClearColumns()
+        {
+            if (mColumns.Count == 0)
+                return;
+            mColumns.Clear();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the number of columns shown in the header.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return mColumns.Count; }
         }
 
         /// <summary>
@@ -79,6 +143,45 @@
                 e.Graphics.DrawLine(normalBase, 0, Bounds.Height - 1, Bounds.Width - 1, Bounds.Height - 1);
                 normalBase.Dispose();
             }
+
+            // Captions and dividers go on top of the gradient and base line.
+            DrawColumns(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the column captions left to right in the control's font and fore color, with a
+        /// divider in the line color after every column but the last.
+        /// </summary>
+        private void DrawColumns(Graphics g)
+        {
+            if (mColumns.Count == 0)
+                return;
+
+            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                                    TextFormatFlags.NoPrefix;
+            Pen divider = new Pen(mLineCol);
+            int left = 0;
+            for (int i = 0; i < mColumns.Count && left < Bounds.Width; i++)
+            {
+                bool last = (i == mColumns.Count - 1);
+                int width = last ? Bounds.Width - left : mColumns[i].Width;
+
+                // The bottom pixel row is left free for the base line, so the text is centred above it.
+                Rectangle textRect = new Rectangle(left + kTextPadding, 0, width - 2 * kTextPadding, Bounds.Height - 1);
+                if (textRect.Width > 0)
+                {
+                    TextRenderer.DrawText(g, mColumns[i].Caption, this.Font, textRect, this.ForeColor, flags);
+                }
+
+                if (!last && width > 0)
+                {
+                    int x = left + width - 1;
+                    g.DrawLine(divider, x, kDividerInset, x, Bounds.Height - 1 - kDividerInset);
+                }
+                left += width;
+            }
+            divider.Dispose();
         }
 
         /// <summary>
@@ -118,6 +221,8 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
+            // The last column stretches with the control, so a resize must repaint everything.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
 
             this.SystemColorsChanged += new System.EventHandler(this.OnSystemColorsChanged);
 
@@ -149,14 +254,15 @@
                     mBaseLineCol = myRenderer.GetColor(System.Windows.Forms.VisualStyles.ColorProperty.EdgeShadowColor);
                 }
 
-                // The line color is taken from the text box border, not from the header element.
+                // The divider color between column captions is taken from the text box border, not
+                // from the header element.
                 myRenderer = new VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.TextBox.TextEdit.Normal);
                 mLineCol = myRenderer.GetColor(System.Windows.Forms.VisualStyles.ColorProperty.BorderColor);
             }
             else
             {
-                // With no theme, one neutral gray serves for all three colors so painting still
-                // has defined values.
+                // With no theme, one neutral gray serves for the gradient, base line and column
+                // dividers so painting still has defined values.
                 mGradientCol = mBaseLineCol = mLineCol = Color.Gray;
             }         
         }
